The buffer-mode branches for lines, line loops, triangles, untextured quads and polygons each spell out the cached vertex records by hand, so the order of colour, normal and position is repeated many times over. One slip in a single copy would shift every float after it and garble the drawing. The record layout for coloured triangles and for line segments should each be stated once, and the shapes should read as the triangles or segments they consist of. Cached floats must stay identical for every valid shape. An empty line loop should still fail, but without leaving a stray colour behind.

The buffered branches of these drawing methods all do the same job: they take the last colour, a normal where there is one, and a position, and append them as floats to one of two flat lists. Nothing in a flat list marks where one vertex ends and the next begins, so the only thing that keeps the data meaningful is that every method appends the parts in the same order and in the same amount.

At present that order is written out in full in each place. A triangle takes nine AddRange calls, an untextured quad takes eighteen, and the polygon loop takes another nine per pass. The line methods repeat a four-call block three times, twice within the line loop alone. In the quad it takes some effort to see that the eighteen calls are just the triangles (1,2,3) and (1,3,4), because the corner order is buried among the colour and normal calls.

The risk is concrete. If someone drops one colour call in the quad branch, the list is four floats short from there on, and every later vertex reads its normal or position from the wrong slot. Nothing throws; the picture is simply wrong, and probably far from the shape that caused it. The layout should therefore have one home, so that a change to it happens once and a mistake in it shows up everywhere at the same time.

I want three small private methods. CacheVertex appends one coloured triangle record: colour, normal, position. CacheTriangle calls it for three points that share a normal. CacheSegment appends two line records, each a colour followed by a position. The drawing methods then say only which points form which triangle or segment: DrawTriangles makes one call, the untextured quad makes two, the polygon makes one per pass, and the line loop makes one per pass plus one for the closing segment.

The code suggests a cheaper route, which is to have the quad and polygon branches call DrawTriangles, since it already appends the right nine pieces. I decide against it. DrawTriangles is a public override that tests the mode on each call and carries an immediate-mode path as well, so a branch that already knows it is buffering would ask the same question again for every triangle. It would also tie the cached quad to an overridable method. A private method that only ever writes to the cache is clearer about what it does.

I also consider a single append method for both lists, with the normal optional. That would merge two different layouts, seven floats for a line vertex and ten for a coloured triangle vertex, behind a condition. Two plain methods keep each layout visible at a glance. The textured quad probably uses yet another record, with texture coordinates in place of colour, so it does not fit CacheVertex, and I leave it alone; stretching the method to cover it would bring that condition back.

Take an untextured quad with colour (1, 0, 0, 1), normal (0, 0, 1) and corners (0,0,0), (2,0,0), (2,3,0) and (0,3,0). Today the eighteen calls add six records of ten floats, sixty in all, with positions in the order corner 1, 2, 3, 1, 3, 4. With the new methods, the two calls CacheTriangle(point1, point2, point3, normal) and CacheTriangle(point1, point3, point4, normal) give the same sixty floats. The fifth record, for instance, starts at index 40 and still has its position (2, 3, 0) at indices 47 to 49.

Take next a line loop of three points A, B and C. Here t is 2, so the loop runs for i equal to 0 and 1 and gives A-B and B-C, after which the closing block gives C-A. That is three segments of fourteen floats, 42 in total, before and after. Since t is already points.Length - 1, the closing call can use points[t] rather than compute the same index again. With a single point, t is 0, the loop does not run, and the closing segment goes from the point to itself, fourteen floats, exactly as now.

One corner does differ. With an empty array, t is -1 and the loop is skipped, and today the closing block appends the colour before it indexes points[-1] and throws, which leaves four orphan floats in the line list. With the new call, the argument is evaluated first, so the same index exception arises with nothing appended. If no colour has been applied either, the failure is now the index one rather than the one AddRange raises for null. Both are misuse, and a cache that is not left misaligned is the better outcome, so I accept that.

Otherwise I keep the order of operations within a record as it is. The colour goes in first, so a cached shape drawn before any colour has been set still fails at that first AddRange. The normal is still converted once per vertex instead of once per triangle. Converting it once would save a small array or two, but that is a separate question from where the layout lives, and I prefer to keep this purely structural.

Outside this class, the section drawing code sets TempBuffer to an element's drawing cache, sets it back to null, and later passes that same cache to DrawLists. It therefore relies on the floats recorded in between, so their order and count must not move. All the new methods are private and the signatures of the drawing methods stay put, which means callers compile and behave as before.

A test should pin the recorded floats rather than the rendered image. With buffer mode on and a known colour, it can record a triangle, the quad above, a pentagon, a line and a three-point loop, then compare the captured arrays element by element with hand-written expectations. The pentagon matters because its fan should give three triangles, ninety floats, each starting from points[0]. Applying a second colour between two shapes would confirm that earlier records keep their own colour, and an empty loop should throw and leave the line data unchanged.

@@ -72,10 +72,7 @@
       // narrowed from double to float by Cast.
       if (Optimized == Optimization.BufferObjects && DrawingToBuffer)
       {
-        lineCache.AddRange(colourLastUsed);
-        lineCache.AddRange(Cast(point1));
-        lineCache.AddRange(colourLastUsed);
-        lineCache.AddRange(Cast(point2));
+        CacheSegment(point1, point2);
       }
       else
       {
@@ -116,15 +113,9 @@
         int t = points.Length - 1;
         for (int i = 0; i < t; i++)
         {
-          lineCache.AddRange(colourLastUsed);
-          lineCache.AddRange(Cast(points[i]));
-          lineCache.AddRange(colourLastUsed);
-          lineCache.AddRange(Cast(points[i + 1]));
-        }
-        lineCache.AddRange(colourLastUsed);
-        lineCache.AddRange(Cast(points[points.Length - 1]));
-        lineCache.AddRange(colourLastUsed);
-        lineCache.AddRange(Cast(points[0]));
+          CacheSegment(points[i], points[i + 1]);
+        }
+        CacheSegment(points[t], points[0]);
       }
       else
       {
@@ -145,15 +136,7 @@
       // Each triangle becomes three 10-float records that share the one normal, 30 floats in all.
       if (Optimized == Optimization.BufferObjects && DrawingToBuffer)
       {
-        triangleCache.AddRange(colourLastUsed);
-        triangleCache.AddRange(Cast(normal));
-        triangleCache.AddRange(Cast(point1));
-        triangleCache.AddRange(colourLastUsed);
-        triangleCache.AddRange(Cast(normal));
-        triangleCache.AddRange(Cast(point2));
-        triangleCache.AddRange(colourLastUsed);
-        triangleCache.AddRange(Cast(normal));
-        triangleCache.AddRange(Cast(point3));
+        CacheTriangle(point1, point2, point3, normal);
       }
       else
       {
@@ -232,24 +215,8 @@
         {
           // The untextured quad is the same two triangles with colour: six 10-float records, 60
           // floats.
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point1));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point2));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point3));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point1));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point3));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(point4));
+          CacheTriangle(point1, point2, point3, normal);
+          CacheTriangle(point1, point3, point4, normal);
         }
       }
       else
@@ -307,15 +274,7 @@
         int n = points.Length - 2;
         for (int i = 0; i < n; i++)
         {
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(points[0]));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(points[i + 1]));
-          triangleCache.AddRange(colourLastUsed);
-          triangleCache.AddRange(Cast(normal));
-          triangleCache.AddRange(Cast(points[i + 2]));
+          CacheTriangle(points[0], points[i + 1], points[i + 2], normal);
         }
       }
       else
@@ -555,6 +514,37 @@
     }
 
     /// <summary>
+    /// Appends a line segment to the line cache: two records of colour and position.
+    /// </summary>
+    private void CacheSegment(double[] point1, double[] point2)
+    {
+      lineCache.AddRange(colourLastUsed);
+      lineCache.AddRange(Cast(point1));
+      lineCache.AddRange(colourLastUsed);
+      lineCache.AddRange(Cast(point2));
+    }
+
+    /// <summary>
+    /// Appends a coloured triangle to the triangle cache: three records that share the normal.
+    /// </summary>
+    private void CacheTriangle(double[] point1, double[] point2, double[] point3, double[] normal)
+    {
+      CacheVertex(point1, normal);
+      CacheVertex(point2, normal);
+      CacheVertex(point3, normal);
+    }
+
+    /// <summary>
+    /// Appends one coloured triangle vertex to the triangle cache: colour, normal, position.
+    /// </summary>
+    private void CacheVertex(double[] point, double[] normal)
+    {
+      triangleCache.AddRange(colourLastUsed);
+      triangleCache.AddRange(Cast(normal));
+      triangleCache.AddRange(Cast(point));
+    }
+
+    /// <summary>
     /// Converts a double vector into a float vector.
     /// </summary>
     private float[] Cast(double[] valueD)
